The map scene that the world tests build always holds a single hidden coin. The save and reload check therefore cannot tell a map that remembers which coin was taken from one that hides every coin once any has been taken, or that always records the first. Let a test ask for a map with several hidden coins. Cover a map with two of them: whichever one the player takes, only that one is recorded in the save and gone after the reload, and the other can still be taken. Maps built without asking keep their single coin where it is now.

The map builder creates one `HiddenSushiCoinSpawnPoint` under the `HiddenSushiCoinPresenter`, at x 5, and nothing lets a caller ask for another. Every map that comes out of `MapScene` therefore has exactly one place for a hidden coin. That is enough to show that a coin can be taken, but not enough to show that the game knows which coin was taken.

The save side makes the gap plain. The stored part reads `{"worldNo":1,"acquiredIds":[0]}`: a world and a list of ids. A list of ids exists to tell coins apart, yet the only value a test ever sees in it is 0, the id of the only spawn point. After the reload the test looks up a single `HiddenSushiCoin` and checks that its `SphereCollider` is disabled. With one coin on the map, the identity of the coin never matters.

Two plausible faults slip through. Suppose the restore disables every coin as soon as `acquiredIds` is not empty: the one coin's trigger is off and the present check passes. Suppose the pickup always writes id 0 whatever coin was touched: the JSON still matches. Both would cost a player coins they never collected, and both need a second coin on the map before a test can notice them.

The builder is the right place for the option, because the spawn points have to exist under the inactive root before the scene context is installed and the objects wake. A test that added a spawn point after `ShowMap` returns would come too late, since the presenter has probably read its spawn points by then. The `data` hook does not help either: it receives the context object, not the presenter or its transform.

So I give `MapScene` a last optional parameter, `coinSpawnPoints`, with a default of 1. Menu and sequence tests also call `MapScene`, one with a world and a context callback and one with only a world, and both forms compile as they stand and get one spawn point. The loop places each point at x `5f * (index + 1)`, so the default still yields one point at x 5 under the same object name, and two give x 5 and x 10. All of them stay off the panels, which lie along z.

The value has to travel from the test to the builder. `OpenMap` takes it as a plain argument and hands it on by name, while `ShowMap` and `JoinedPlayer` take it as an optional last parameter that is again 1, so their other uses keep their meaning. A field on the test class set before `ShowMap` would be shorter, but it would hide an input of the scene from the line that asks for it. Going through `JoinedPlayer` also spares the new case a second copy of showing the map, waiting and joining a pad.

The existing coin test holds a stretch the new case needs as well: capture the coin part of the save, wait for any running save, save, load, unload Map1 and show the map again. I split that into `SaveCoins`, which returns the JSON, and `ReloadMap`, which takes the number of spawn points because the rebuilt map must have as many as the first one. The existing test keeps its checks and their order: the JSON is compared before the load, `Save` and `Load` must both return true, and the trigger must be off at the end.

With two coins, a lookup of a single object is ambiguous, and the order in which Unity returns several is not something to rely on. `HiddenCoins` sorts them by x, so index 0 is the coin at x 5 and index 1 the coin at x 10, assuming each coin is spawned at its point. `CoinTriggers` turns that into one flag per coin. It reads the same collider the existing test already uses as the sign of a taken coin, so both tests agree on what taken means.

The new case is a theory over the index of the taken coin. With `taken` 1, both triggers are on at first, the player is set onto the coin at x 10 and presses south, and the flags become true, false. The saved text must be `{"worldNo":1,"acquiredIds":[1]}`, and after the reload the flags must again be true, false. A restore that hides everything would give false, false, and a pickup that always records 0 would already fail on the JSON. Under the present lines this input cannot even be set up.

With `taken` 0 the expected flags are false, true and the saved list is `[0]`. This row is not redundant: a restore that always hides the last coin passes with index 1 and fails here. The opening check that both triggers are on matters too. Without it, a coin that was never available would look the same as a coin correctly taken.

The join leaves south held, so the new test releases it before moving the player; otherwise the later press on the coin would not count as a new one. The player is set directly onto the coin, which keeps the case about identity and not about walking. The coins lie five units apart, well beyond the default radius of a `SphereCollider`, so standing on one should not touch the other.

One assumption still has to be checked against the presenter: that it numbers its coins by the order of the spawn points beneath it. Id 0 for the only point fits that, and children created in order of x would then get 0 and 1. If the ids come from somewhere else, such as a field on the spawn point, the builder must set that field too, and the exact JSON comparison in the new case would show it immediately.

@@ -154,7 +154,7 @@
 
         // Map 1 loaded as the title loads it, with what its scene file would hold, built inactive so that the scene
         // context injects the objects before they wake.
-        private (StageSelectPanel[] panels, DiContainer container) OpenMap()
+        private (StageSelectPanel[] panels, DiContainer container) OpenMap(int coinSpawnPoints)
         {
             Run(project.Resolve<IGameFlowService>().LoadSceneAsync<IGameFlowScene>("Map1", LoadSceneMode.Additive));
             // New GameObjects go into the active scene, so making Map1 active puts everything
@@ -162,7 +162,7 @@
             SceneManager.SetActiveScene(SceneManager.GetSceneByName("Map1"));
             // The world map page is passed as an extra Main page only on this path; the map built
             // for world 2 in the swap test has none.
-            return MapScene(1, pages: new[] { WorldMapPage() });
+            return MapScene(1, pages: new[] { WorldMapPage() }, coinSpawnPoints: coinSpawnPoints);
         }
 
         // The world map menu's page as its prefab holds it: the scroll of world buttons, an icon per world, the cursor, the name panel.
@@ -193,8 +193,9 @@
             return Wiring.Wire(page);
         }
 
-        // What a world's map scene holds, built in the active scene as OpenMap describes; its installers' data and main pages may be added to.
-        internal static (StageSelectPanel[] panels, DiContainer container) MapScene(int world, Action<GameObject> data = null, IEnumerable<GameObject> pages = null)
+        // What a world's map scene holds, built in the active scene as OpenMap describes; its installers' data and main pages may be added to,
+        // and it has one hidden coin unless more spawn points are asked for.
+        internal static (StageSelectPanel[] panels, DiContainer container) MapScene(int world, Action<GameObject> data = null, IEnumerable<GameObject> pages = null, int coinSpawnPoints = 1)
         {
             var root = new GameObject("Map");
             // The root stays inactive until the scene context has been added and activated, so
@@ -246,10 +247,14 @@
                 binding.Components = new[] { component };
                 binding.BindType = bindType;
             }
-            // The hidden coins: one spawn point off the panels; the coin is loaded by its address.
+            // The hidden coins: a spawn point for each, off the panels; the coin is loaded by its address.
             var coins = Child<HiddenSushiCoinPresenter>(root.transform, "HiddenSushiCoins");
-            // The spawn point sits at x 5, off the panels, which lie along z at 3, 6 and 9.
-            Child<HiddenSushiCoinSpawnPoint>(coins.transform, "SpawnPoint").transform.position = new Vector3(5f, 0f, 0f);
+            // The first spawn point sits at x 5 and each further one five units on, off the
+            // panels, which lie along z at 3, 6 and 9.
+            for (var index = 0; index < coinSpawnPoints; index++)
+            {
+                Child<HiddenSushiCoinSpawnPoint>(coins.transform, "SpawnPoint").transform.position = new Vector3(5f * (index + 1), 0f, 0f);
+            }
             // The coin reference holds CoinPrefab's name, the address it is loaded from.
             With(coins, ("hiddenSushiCoinPrefab", new AssetReferenceGameObject(CoinPrefab().name)));
             var main = Child<PageContainer>(root.transform, "Main");
@@ -398,9 +403,9 @@
 
         // The stage to resume is selected and the map shown as the title's continue does. The map's players come from the
         // map's join; with no device joined yet there are none.
-        private (StageSelectPanel[] panels, IStageSelectMapStateSetter state, DiContainer map) ShowMap(bool fromTitle)
-        {
-            var (panels, map) = OpenMap();
+        private (StageSelectPanel[] panels, IStageSelectMapStateSetter state, DiContainer map) ShowMap(bool fromTitle, int coinSpawnPoints = 1)
+        {
+            var (panels, map) = OpenMap(coinSpawnPoints);
             // Two frames pass after the scene is built before the stage is selected.
             Frames(2);
             var selected = project.Resolve<ISelectedStageModelSetter>();
@@ -701,9 +706,9 @@
         }
 
         // The map shown and the one map player that the press joined.
-        private StageSelectMapPlayer JoinedPlayer(UnityEngine.InputSystem.Controls.ButtonControl join)
-        {
-            var (_, _, map) = ShowMap(true);
+        private StageSelectMapPlayer JoinedPlayer(UnityEngine.InputSystem.Controls.ButtonControl join, int coinSpawnPoints = 1)
+        {
+            var (_, _, map) = ShowMap(true, coinSpawnPoints);
             Frames(300);
             join.StandInPress();
             Frames(10);
@@ -813,6 +818,55 @@
             // The coin's trigger is off after pickup.
             Assert.False(coin.GetComponent<SphereCollider>().enabled);
 
+            // World 1, and coin id 0 from the only spawn point.
+            Assert.Equal("{\"worldNo\":1,\"acquiredIds\":[0]}", SaveCoins());
+            // The rebuilt coin, restored from that save, has its trigger off.
+            ReloadMap(1);
+            Assert.False(Object.FindObjectOfType<HiddenSushiCoin>().GetComponent<SphereCollider>().enabled);
+        }
+
+        // Of two hidden coins only the one taken is saved and missing from the reloaded map; the other still waits there.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OfTwoHiddenCoinsOnlyTheTakenOneIsSavedAndMissingFromTheReloadedMap(int taken)
+        {
+            var south = Gamepad.current.buttonSouth;
+            var player = JoinedPlayer(south, 2);
+            // South is released so that the press at the coin is a new press.
+            south.StandInRelease();
+            // Both coins can be taken at first.
+            Assert.Equal(new[] { true, true }, CoinTriggers());
+
+            ((IStageSelectMapPlayerSetter)player).SetPosition(HiddenCoins()[taken].transform.position);
+            Frames(5);
+            south.StandInPress();
+            Frames(5);
+            // Only the taken coin's trigger goes off.
+            var left = new[] { taken != 0, taken != 1 };
+            Assert.Equal(left, CoinTriggers());
+
+            // The coin's id is its spawn point's place in the order they were made.
+            Assert.Equal("{\"worldNo\":1,\"acquiredIds\":[" + taken + "]}", SaveCoins());
+            ReloadMap(2);
+            Assert.Equal(left, CoinTriggers());
+        }
+
+        // The map's hidden coins in the order of their spawn points, which lie along x.
+        private static HiddenSushiCoin[] HiddenCoins()
+        {
+            return Object.FindObjectsOfType<HiddenSushiCoin>().OrderBy(coin => coin.transform.position.x).ToArray();
+        }
+
+        // For each hidden coin, whether its trigger is on, so that it can still be taken.
+        private static bool[] CoinTriggers()
+        {
+            return HiddenCoins().Select(coin => coin.GetComponent<SphereCollider>().enabled).ToArray();
+        }
+
+        // Saves the game and returns the coin part of that save as JSON.
+        private string SaveCoins()
+        {
             var saveLoad = project.Resolve<ISaveLoadEventSetter>();
             string saved = null;
             // Captures the coin part of the save as JSON when the save is written.
@@ -821,17 +875,19 @@
             Wiring.RunUntil(() => !saveLoad.Busying);
             Assert.True(saveLoad.Save());
             Wiring.RunUntil(() => saved != null && !saveLoad.Busying);
-            // World 1, and coin id 0 from the only spawn point.
-            Assert.Equal("{\"worldNo\":1,\"acquiredIds\":[0]}", saved);
-            // The save is loaded back, Map1 is unloaded and the map shown again. The rebuilt coin,
-            // restored from that save, has its trigger off.
+            return saved;
+        }
+
+        // The save is loaded back, Map1 is unloaded and the map shown again with the given number of coin spawn points.
+        private void ReloadMap(int coinSpawnPoints)
+        {
+            var saveLoad = project.Resolve<ISaveLoadEventSetter>();
             Assert.True(saveLoad.Load());
             Wiring.RunUntil(() => !saveLoad.Busying);
             var unload = project.Resolve<IGameFlowService>().UnloadSceneAsync("Map1").GetAwaiter();
             Wiring.RunUntil(() => unload.IsCompleted);
-            ShowMap(true);
+            ShowMap(true, coinSpawnPoints);
             Frames(300);
-            Assert.False(Object.FindObjectOfType<HiddenSushiCoin>().GetComponent<SphereCollider>().enabled);
         }
     }
 }
